A combination item lets its project be replaced through MyCombination, but afterwards it still shows the former project's name, colours and read-only state, and keeps reacting to that project's events. Disposing the item then leaves the former project holding on to it. After a replacement, the item should show and follow only the new project, and let go of the old one. If the new project's colours cannot be read, the assignment should fail with the same error as at creation, leaving the item unchanged. Assigning null stays allowed and keeps the last appearance. The icon is out of scope.

MyCombination is a public property with a plain getter and setter, so any code holding an item can hand it another project. Nothing happens on that assignment except that the reference changes. Everything the item derives from its project is set up once in the constructor: the two brushes, the current background, the shown name and the rename and read-only subscriptions. The property promises something the class does not carry out.

The subscriptions make this worse than a stale label. The constructor attaches handler_MyCombination_EventProjectNameChanged and handler_Project_EventReadOnlyModeChanged to the project it was given. If the reference is swapped later, both handlers stay on the first project and none is attached to the second. The item then listens to a project it no longer represents and is deaf to the one it does.

Dispose suffers from the same split. Its summary says it detaches the two handlers from the project, and the only project it can reach is the one currently in MyCombination. After a swap it removes handlers from a project that never had them, which does nothing, while the first project still references the item through its events. As long as that project lives, the disposed item lives too and keeps being called.

Take an item created for a writable project named "A" and then given a read-only project named "B". Under the present lines ItemName.Value remains "A", the brushes remain those read from A's layout, and nothing applies B's read-only state to the menu. If A is renamed to "A2", the handler is still called. If B is renamed to "B2", the item is not told.

With the new setter the same assignment reads B's colours first, removes both handlers from A, stores B and attaches both handlers to B. It then sets the background for the current selection, sets ItemName.Value to "B" and passes B's ReadOnly value, true, to the read-only handler, which disables the rename entry. Renaming A no longer reaches the item, and renaming B does.

I considered making the setter private, which would remove the question altogether. But the property is public, and DataSourceCombinationCategory derives from this class, so another file may well assign it. Narrowing it could break code that is right today. Making the assignment do what it says keeps the signature and costs callers nothing.

Another option is a separate method that callers invoke after changing the reference. That leaves the trap in place, because the plain assignment would still compile and still be wrong. Putting the work in the setter means there is one way to change the project and it is always complete. The constructor uses the same path, so initial and later projects cannot drift apart.

The order inside the setter matters because reading the layout colours can fail. Today that failure is turned into an FE_ErrorException with error number 2, carrying the original error as Inner when there is one. I move that code into LoadBackgroundBrushes unchanged in its error handling and call it before anything else is touched. If it throws, the item still holds its former project, its handlers and its name.

For that to be true of the brushes as well, the method builds both of them in locals and stores them only once both are frozen. The present code assigns _BackgroundNormal before it looks up the selected colour. In a constructor that hardly matters, since the object is never handed out, but on a later assignment it would leave a new normal brush next to an old selected one. Callers who replace a project must now expect this exception from the assignment, which the plain setter never threw.

Null needs care, because assigning it is accepted today. The setter skips the colour lookup, detaches from the former project, stores null and returns before it reads anything from the value. The item keeps its last name and brushes, as there is nothing to replace them with. Assigning the project that is already held returns at once, so the handlers are never attached twice and a rename is never handled twice.

During construction the menu does not exist yet when the project is assigned. Calling the read-only handler at that point is harmless, since it does nothing without a menu, and the rename entry gets its state when it is built. The separate read-only subscription next to the menu code has to go, because the setter already makes it; keeping it would attach the handler twice, and a single detach would leave one behind.

Two things stay outside. The icon is probably fixed by the base class at construction, so I leave it alone rather than guess at a way to refresh it. The brush fields are protected, so a derived class could fill them with its own colours; a later assignment here replaces them with the layout colours. Whether DataSourceCombinationCategory does that still has to be checked, though creating an item sets the fields at the same stage as before.

Dispose itself needs no new logic. Once the setter releases each former project, the one in MyCombination is the only one that can still hold handlers, so detaching from it is enough. Only its summary gains that explanation. Assigning a different project after Dispose attaches again and calls for another Dispose, which I state there. The other comments that speak of the constructor doing this work are corrected too.

A test should create an item for A, assign B and check the name, both background states and the rename entry's enabled flag. It should then raise rename and read-only events on each project and see only B's take effect. Further cases are a project whose second colour lookup throws, after which A is still followed with its old brushes, then assigning null, assigning the same project again, and disposing after a swap with no handler left on A or B.

@@ -1,10 +1,12 @@
 /*
  * Shows one combination project as a selectable item with a name, a background brush and a context
- * menu. The constructor reads a normal and a selected colour from the project's layout and freezes
- * both brushes. It then sets the initial brush and name and subscribes to the project's rename and
- * read-only events. It also builds a context menu with a single rename entry. Later selection
- * changes swap the brush, renames update the name and any pending drop entry, and read-only
- * changes enable or disable the menu entries. Dispose detaches the two project handlers.
+ * menu. Assigning a project reads a normal and a selected colour from its layout and freezes both
+ * brushes. It then lets go of the project assigned before, subscribes to the new project's rename
+ * and read-only events and sets the brush, the name and the state of the menu entries. The
+ * constructor assigns the first project this way and builds a context menu with a single rename
+ * entry. Later selection changes swap the brush, renames update the name and any pending drop
+ * entry, and read-only changes enable or disable the menu entries. Dispose detaches the two
+ * project handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,22 +27,61 @@
     {
         #region Properties
         /// <summary>
-        /// Error configuration used by both throws in the constructor; it is loaded from a resource
+        /// Error configuration used by the constructor and LoadBackgroundBrushes; it is loaded from a resource
         /// stream embedded in the executing assembly.
         /// </summary>
         private ErrorConfig _EC = new ErrorConfig(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.FMSCStudio.ErrTxt_FMSCStudio.xml"), "FMSCStudio", 204);
 
         /// <summary>
-        /// Frozen in the constructor, so these brushes cannot be modified afterwards and can be
-        /// shared by every assignment to BackGroundColorBrush.
+        /// Frozen in LoadBackgroundBrushes, so these brushes cannot be modified afterwards and can
+        /// be shared by every assignment to BackGroundColorBrush. Assigning another project
+        /// replaces both of them together.
         /// </summary>
         protected SolidColorBrush _BackgroundNormal;
         protected SolidColorBrush _BackgroundSelect;
 
-        /// <summary>
-        /// Combination project that holds this combination instance
-        /// </summary>
-        public ICombinationProject MyCombination { get; set; }
+        private ICombinationProject _MyCombination;
+
+        /// <summary>
+        /// Combination project that holds this combination instance. Assigning another project
+        /// releases the former one and makes the item show and follow the new one. Assigning null
+        /// only releases the former project; the item keeps its last name and colours.
+        /// </summary>
+        public ICombinationProject MyCombination
+        {
+            get { return this._MyCombination; }
+            set
+            {
+                if (object.ReferenceEquals(this._MyCombination, value))
+                    return;
+
+                // This can throw, so it comes first: on failure the item still belongs completely
+                // to its former project.
+                if (value != null)
+                    this.LoadBackgroundBrushes(value);
+
+                if (this._MyCombination != null)
+                {
+                    this._MyCombination.EventReadOnlyModeChanged -= this.handler_Project_EventReadOnlyModeChanged;
+                    this._MyCombination.EventProjectNameChanged -= this.handler_MyCombination_EventProjectNameChanged;
+                }
+
+                this._MyCombination = value;
+
+                if (value == null)
+                    return;
+
+                value.EventProjectNameChanged += this.handler_MyCombination_EventProjectNameChanged;
+                value.EventReadOnlyModeChanged += this.handler_Project_EventReadOnlyModeChanged;
+
+                // The handlers only react to later changes, so the current state is applied here
+                // once. While the constructor runs there is no menu yet and the read-only handler
+                // does nothing.
+                this.BackGroundColorBrush.Value = (this.SelectedStatus.Value ? this._BackgroundSelect : this._BackgroundNormal);
+                this.ItemName.Value = value.Name;
+                this.handler_Project_EventReadOnlyModeChanged(value.ReadOnly);
+            }
+        }
         public ContextMenu CombinationContextMenu { get; set; }
         #endregion
 
@@ -50,37 +91,11 @@
             if (combination == null)
                 throw new FE_NullPointerException(new Error(this._EC, 1u, 1u));
 
+            // Loads the colours, subscribes to the project's events and sets the brush and name.
+            // The rename entry gets its read-only state below, when the menu is built.
             this.MyCombination = combination;
 
             this.SelectedStatus.PropertyChanged += new PropertyChangedEventHandler(this.handler_SelectedStatus_PropertyChanged);
-
-            // Any failure while looking up the layout colours becomes an FE_ErrorException. When
-            // the cause was itself an FE_ErrorException, its error is kept as the inner error.
-            try
-            {
-                this._BackgroundNormal = new SolidColorBrush(combination.Layout.GetColor("Cyvofen_Id_Layout_PassiveView", "CombinationProjects"));
-                this._BackgroundNormal.Freeze();
-                this._BackgroundSelect = new SolidColorBrush(combination.Layout.GetColor("Cyvofen_Id_Layout_PassiveView", "CombinationProjects", "Select"));
-                this._BackgroundSelect.Freeze();
-            }
-            catch (Exception ex)
-            {
-                Error e = new Error(this._EC, 2u, 1u);
-                FE_ErrorException error = ex as FE_ErrorException;
-
-                if (error != null)
-                    e.Inner = error.error;
-
-                throw new FE_ErrorException(e);
-            }
-
-            // The selection handler only reacts to later changes, so the brush matching the
-            // current selection state is set here once.
-            this.BackGroundColorBrush.Value = (this.SelectedStatus.Value ? this._BackgroundSelect : this._BackgroundNormal);
-
-            this.ItemName.Value = combination.Name;
-
-            this.MyCombination.EventProjectNameChanged += this.handler_MyCombination_EventProjectNameChanged;
 
             #region ContextMenu
             // The entry starts enabled only when the project is writable; later read-only switches
@@ -96,8 +111,6 @@
 
             menuItem_rename.Click += this.handler_ContextMenuItem_Rename_Click;
 
-            combination.EventReadOnlyModeChanged += this.handler_Project_EventReadOnlyModeChanged;
-
             CombinationContextMenu = new ContextMenu();
             CombinationContextMenu.Items.Add(menuItem_rename);
             // Opening the menu marks this item as selected, which through the selection handler
@@ -105,6 +118,38 @@
             this.CombinationContextMenu.Opened += handler_CombinationContextMenu_Opened;
 
             #endregion
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Reads the normal and the selected colour from the project's layout. The brush fields are
+        /// only replaced once both colours are known, so a failure leaves the former pair in place.
+        /// </summary>
+        private void LoadBackgroundBrushes(ICombinationProject project)
+        {
+            // Any failure while looking up the layout colours becomes an FE_ErrorException. When
+            // the cause was itself an FE_ErrorException, its error is kept as the inner error.
+            try
+            {
+                SolidColorBrush normal = new SolidColorBrush(project.Layout.GetColor("Cyvofen_Id_Layout_PassiveView", "CombinationProjects"));
+                normal.Freeze();
+                SolidColorBrush select = new SolidColorBrush(project.Layout.GetColor("Cyvofen_Id_Layout_PassiveView", "CombinationProjects", "Select"));
+                select.Freeze();
+
+                this._BackgroundNormal = normal;
+                this._BackgroundSelect = select;
+            }
+            catch (Exception ex)
+            {
+                Error e = new Error(this._EC, 2u, 1u);
+                FE_ErrorException error = ex as FE_ErrorException;
+
+                if (error != null)
+                    e.Inner = error.error;
+
+                throw new FE_ErrorException(e);
+            }
         }
         #endregion
 
@@ -169,8 +214,10 @@
         #endregion
 
         /// <summary>
-        /// Detaches the rename and read-only handlers from the project. The SelectedStatus and
-        /// context menu subscriptions are left in place.
+        /// Detaches the rename and read-only handlers from the current project; former projects
+        /// were already released when MyCombination was assigned. Assigning a different project
+        /// afterwards attaches the handlers again and calls for another Dispose. The SelectedStatus
+        /// and context menu subscriptions are left in place.
         /// </summary>
         public void Dispose()
         {
